The achievement manager spells out the same rules several times. Whether a count meets a level's requirement is written separately for taking a level and for completing one, each with its own check for a missing level. The top level bounds both the completion walk and the next-level lookup, and the paths to the completion queue and the current location are repeated in full. A change to any of these rules can easily be made in one spot and missed in another. Please have each stated once, with behaviour and the public members exactly as they are today.

The class answers two closely related questions: can the next level of a type be taken at this count, and which levels did a count just pass. Both rest on the same idea of a level being reached, yet each writes it out for itself. CanTake tests that the next configuration is not null and that count >= next.requirement. CheckCompletion tests that the configuration is not null, that prevCount < configuration.requirement and that count >= configuration.requirement. If the meaning of reached ever shifts, say to a strict comparison, one of these can change while the other stays behind, and the manager then announces a level as completed that cannot be taken.

The range of levels has the same problem. CheckCompletion walks from 1 to MAX_LEVEL inclusive, while GetNextAchievement compares level > MAX_LEVEL and returns null past it. These are two phrasings of one bound, and a reader has to check that they agree. They do agree today, so this is not a bug, only a rule with two homes.

The rest of the repetition is in access paths. UpdateAchievements and CheckCompletion both go through GameManager.instance.gameState to reach achievementQueueToSend, one to drain it and the other to fill it. UpdateBuildingIndicator writes GameManager.instance.location three times, once in its guard and twice inside the loop, which buries a simple test-and-set under long chains.

I start with the reached rule. A private IsReached takes a configuration and a count and returns true only when the configuration exists and the count is at least its requirement. Putting the null case inside it matters: CanTake becomes that one question asked of GetNextAchievement, and a null next level answers false just as now. Completion becomes reached at count and not reached at prevCount. For a missing configuration both answers are false, so the first half already rejects it and no separate check is needed.

For the range I want one private sequence, GetLevels, which yields the configurations of a type from a given first level up to MAX_LEVEL. CheckCompletion asks for it from 1, and GetNextAchievement asks for it from its computed level and takes the first element. When that level is beyond the top, the loop never starts and FirstOrDefault gives null. Because the sequence is lazy, the next-level lookup still fetches a single configuration instead of all that remain.

There is one tempting shortcut I avoid. GetLevels could drop null configurations, which looks tidier because CheckCompletion ignores them anyway. But then, if a type had no level 2 while level 3 existed, GetNextAchievement would jump from level 1 to level 3, where today it returns null. So the sequence passes nulls through, and its summary says so. I also prefer a plain loop to Enumerable.Range, whose count argument would turn negative and throw if a stored level ever sat above MAX_LEVEL; the loop simply yields nothing.

CheckCompletion can then lose its boolean flag. It collects the passed levels into a list, returns when the list is empty, and otherwise queues each one, calls UpdateAchievements and refreshes the indicator. Levels still enter the queue in ascending order with the id as text and the value 100f. The one difference in sequence is that all configurations are looked up before the first entry is queued, instead of alternating between the two. That only matters if a lookup has side effects on the queue, which is improbable for a configuration read.

Take a type whose first three requirements are 10, 50 and 200, with no fourth level configured, and a call with prevCount 5 and count 60. Under the present lines level 1 passes since 5 < 10 and 60 >= 10, level 2 passes since 5 < 50 and 60 >= 50, level 3 fails on 60 >= 200, and level 4 is skipped as null. Under the new lines IsReached at 60 is true for the first two and false for the other two, and at 5 it is false for the first two, so the same two levels are queued in the same order. With prevCount 10 and count 20, level 1 counts as already reached in both versions and nothing is queued.

The other boundary is a type whose highest taken level is 4. Today the computed level is 5, 5 > MAX_LEVEL holds, and GetNextAchievement returns null, so CanTake is false whatever the count. With the sequence starting at 5 there is nothing to yield, the first-or-default is null, and IsReached turns that into false. With nothing taken the level is 1, and the first element is exactly the configuration that the direct lookup returns now.

For the access paths, a private static property gives the queue a name, CompletedQueue, and it can serve the static UpdateAchievements as well as the instance method. In UpdateBuildingIndicator a local holds the location, and both the guard and the loop use it. I considered working out NotTakenAchievementType once ahead of the loop, but that would evaluate it even when no desk is placed, where it is not read at all today. It gains nothing for this purpose, so it stays where it is.

Nothing public changes in name, signature or result. That matters because GameManager constructs the manager, calls UpdateAchievements statically and calls UpdateBuildingIndicator on its instance. The new members are all private. The summaries already on CheckCompletion and GetNextAchievement describe outcomes that still hold, so they need no rewording.

Tests should pin the edges instead of the structure. Worth covering are a count equal to the requirement, a prevCount equal to the requirement, one call that passes two levels, a call that passes none and therefore queues nothing, a gap in the configured levels, and a type at the top level. The gap case is the most valuable, because it guards the decision to let nulls through the sequence. These probably need a prepared game state and configuration, since the class reaches both through static access, and that is a separate matter from this clean-up.

@@ -9,12 +9,21 @@
 {
 	private const int MAX_LEVEL = 4;
 
+	/// <summary>The completed levels waiting in the save to be sent to the analytics.</summary>
+	private static List<KeyValuePair<string, float>> CompletedQueue
+	{
+		get
+		{
+			return GameManager.instance.gameState.achievementQueueToSend;
+		}
+	}
+
 	/// <summary>
 	/// Hands the completed levels queued in the save to the analytics and empties the queue.
 	/// </summary>
 	public static void UpdateAchievements()
 	{
-		List<KeyValuePair<string, float>> queue = GameManager.instance.gameState.achievementQueueToSend;
+		List<KeyValuePair<string, float>> queue = CompletedQueue;
 		foreach (var achievement in queue)
 		{
 			AnalyticsProcessor.TrackAchievement(achievement.Key, achievement.Value);
@@ -24,8 +33,13 @@
 
 	public bool CanTake(int achievementType, int count)
 	{
-		AchievementConfiguration next = GetNextAchievement(achievementType);
-		return next != null && count >= next.requirement;
+		return IsReached(GetNextAchievement(achievementType), count);
+	}
+
+	/// <summary>Whether the count meets the level's requirement; a missing level is never reached.</summary>
+	private static bool IsReached(AchievementConfiguration configuration, int count)
+	{
+		return configuration != null && count >= configuration.requirement;
 	}
 
 	/// <summary>
@@ -33,21 +47,19 @@
 	/// </summary>
 	public void CheckCompletion(int achievementType, int prevCount, int count)
 	{
-		bool completed = false;
-		for (int level = 1; level <= MAX_LEVEL; level++)
+		List<AchievementConfiguration> completed = GetLevels(achievementType, 1)
+			.Where(level => IsReached(level, count) && !IsReached(level, prevCount))
+			.ToList();
+		if (completed.Count == 0)
 		{
-			AchievementConfiguration configuration = GameConfiguration.GetAchievement(achievementType, level);
-			if (configuration != null && prevCount < configuration.requirement && count >= configuration.requirement)
-			{
-				GameManager.instance.gameState.achievementQueueToSend.Add(new KeyValuePair<string, float>(configuration.id.ToString(), 100f));
-				completed = true;
-			}
+			return;
 		}
-		if (completed)
+		foreach (AchievementConfiguration configuration in completed)
 		{
-			UpdateAchievements();
-			UpdateBuildingIndicator();
+			CompletedQueue.Add(new KeyValuePair<string, float>(configuration.id.ToString(), 100f));
 		}
+		UpdateAchievements();
+		UpdateBuildingIndicator();
 	}
 
 	public void TakeAchievement(AchievementConfiguration achievement)
@@ -60,7 +72,7 @@
 	{
 		UserAchievement maxTaken = GetMaxTakenAchievement(achievementType);
 		int level = maxTaken == null ? 1 : maxTaken.Configuration.level + 1;
-		return level > MAX_LEVEL ? null : GameConfiguration.GetAchievement(achievementType, level);
+		return GetLevels(achievementType, level).FirstOrDefault();
 	}
 
 	public UserAchievement GetMaxTakenAchievement(int achievementType)
@@ -69,6 +81,17 @@
 			.Where(achievement => achievement.Configuration.achievement_type == achievementType)
 			.OrderByDescending(achievement => achievement.Configuration.level)
 			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The type's levels from firstLevel up to the top one, with null for a level that is not configured.
+	/// </summary>
+	private static IEnumerable<AchievementConfiguration> GetLevels(int achievementType, int firstLevel)
+	{
+		for (int level = firstLevel; level <= MAX_LEVEL; level++)
+		{
+			yield return GameConfiguration.GetAchievement(achievementType, level);
+		}
 	}
 
 	/// <summary>The first type, in the window's order, with a level ready to take, or -1.</summary>
@@ -90,15 +113,16 @@
 	/// <summary>The desk building shows its indicator while a level is ready to take.</summary>
 	public void UpdateBuildingIndicator()
 	{
-		if (GameManager.instance.location == null || GameManager.instance.atFriendsFarm)
+		var location = GameManager.instance.location;
+		if (location == null || GameManager.instance.atFriendsFarm)
 		{
 			return;
 		}
 		foreach (UserBuilding desk in GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_DESK))
 		{
-			if (GameManager.instance.location.PlacedBuildings.ContainsKey(desk))
+			if (location.PlacedBuildings.ContainsKey(desk))
 			{
-				GameManager.instance.location.PlacedBuildings[desk].SetBuildingIndicator(NotTakenAchievementType != -1);
+				location.PlacedBuildings[desk].SetBuildingIndicator(NotTakenAchievementType != -1);
 			}
 		}
 	}
